Drawing a texture so that it hangs off the left or bottom edge of the base goes wrong in all three combine methods. A negative y throws an index exception. A negative x does not throw: the overhanging source columns wrap into the right edge of the base row below. Overhang past the right and top edges is already cut off cleanly.

Negative offsets should behave the same way: the part of the source outside the base is dropped and the rest lands in the right place. This must hold for mirrored and axis-swapped sources and for multi-coordinate stamping. Results for non-negative offsets must not change.

Every blend loop in this file has the same shape. The outer loop starts at `i = y, k = 0`, the inner loop at `j = x, p = 0`, and both run while the base index stays below `width` or `height` and the source index below `w` or `h`. The base pixel is addressed as `j + i * width`. The upper bound checks are why overhang past the right and top edges is harmless. There is no lower bound at all. The doc comment on CombineTextures admits this by saying x and y must not be negative. CombineTextures2 and CombineTexturesToCoordinates have no such comment but have the same limit.

A negative offset fails in two different ways, and one of them is silent. Take a 4 × 4 base and a 2 × 2 source. With x = -1 and y = 1, the first write is at j = -1, i = 1, which is index -1 + 4 = 3. That is pixel (3, 0), the right end of the row below, and it receives source pixel (0, 0). Base pixel (0, 1) then gets source pixel (1, 0), which is the right place. So the picture is almost correct, plus a stray pixel on the opposite edge one row down for each source row drawn. With y = -1 and x = 0, the first write is at index -4, which throws IndexOutOfRangeException. Placing a decoration partly off the left or bottom edge is a normal thing to want, so both behaviours are bugs and not misuse.

The fix is to clip the low edges the same way the loops already clip the high ones. Before the loops I compute how many source columns and rows lie left of and below the base: `p0 = x < 0 ? -x : 0` and `k0 = y < 0 ? -y : 0`. Each outer loop then starts at `i = y + k0, k = k0`, and each inner loop at `j = x + p0, p = p0`. For non-negative offsets both values are zero and the loops are exactly the current ones. For negative offsets the first base index is 0 and the source walk starts partway in. The existing `k < h` and `p < w` conditions still end the loops. If the whole source is off the base, for example p0 ≥ w, the loop simply does not run.

I considered a cheaper alternative: keep the headers and `continue` when i or j is negative. It would be correct, but it walks over every skipped pixel. It also puts a per-pixel check inside loops that are otherwise branch-free. Shifting the starting point states the clipping once per loop and matches how the upper edges are handled. I also rejected clamping x and y to zero. That would shift the whole source instead of cropping it, so the visible part would land at the wrong position.

The mirrored branches need no extra thought, because p and k are still real positions in the mirrored walk. Take z % 4 == 1 with x = -1 and w = 2. The inner loop starts at j = 0, p = 1, and reads source column w - 1 - p = 0. The mirrored image's second column is the original first column, and that is exactly what should appear at base column 0 when the mirrored image starts one pixel to the left. The same holds for rows in the z % 4 == 2 and 3 branches. For z == 4, the axis-swapped copy is made before the loops and only w and h change. The clipping uses x and y alone, so it applies unchanged.

The offsets have to be computed in three places. CombineTextures computes them once. CombineTextures2 computes them once before its four branches. CombineTexturesToCoordinates computes them inside the foreach, after the coordinate is read, because every stamp has its own x and y. All nine loop headers then change the same way. The CombineTextures doc comment currently says x and y must not be negative, so I rewrite it to say that negative values are allowed and that overhang on any edge is cut off. The note in CombineTextures2 about negative z drawing nothing is still true and stays.

Under the new lines, the two examples give the following. With x = -1, y = 1 on the 4 × 4 base: p0 = 0 becomes p0 = 1, the inner loop starts at j = 0, p = 1, and base (0, 1) and (0, 2) take source column 1. Base (3, 0) is no longer touched. With x = 0, y = -1: k0 = 1, the outer loop starts at i = 0, k = 1, and only source row 1 is drawn, onto base row 0. Nothing throws.

Callers that pass non-negative offsets see no difference. Existing uses with x = 3, y = 3 or with a Vector3 of (1, 1, z) or (0, 0, 4) take the same path as before, because p0 and k0 are zero.

Tests should check three things. A source drawn at a negative x leaves the right-most pixel of the previous row untouched and shows its right-hand columns at base column 0. A negative y no longer throws and draws the upper source rows onto the bottom row. A mirrored case, z = 1 with x = -1, shows the correct column at the left edge. For CombineTexturesToCoordinates, one array that mixes a negative and a positive offset should produce both stamps with nothing wrapped.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// x and y are the source's bottom-left corner in the base, counted from its bottom-left pixel;
-    /// the loops stop at the base's right and top edges, so overhang is cut off, but x and y must
-    /// not be negative.
+    /// they may be negative. The loops are clipped to all four edges of the base, so any part of the
+    /// source that hangs off the left, bottom, right or top is cut off.
     /// </summary>
     public static Texture2D CombineTextures(Texture2D aBaseTexture, Texture2D aToCopyTexture, int x, int y)
     {
@@ -27,9 +27,14 @@
         // width and the base texture itself is left unchanged.
         Color[] baseTexturePixels = aBaseTexture.GetPixels();
         Color[] toCopyTexturePixels = aToCopyTexture.GetPixels();
-        for (int i = y, k = 0; i < height && k < h; i++, k++)
-        {
-            for (int j = x, p = 0; j < width && p < w; j++, p++)
+        // A negative x or y starts the walk that many pixels into the source, so the part left of
+        // or below the base is skipped instead of wrapping into the row before or indexing below
+        // the first row.
+        int p0 = x < 0 ? -x : 0;
+        int k0 = y < 0 ? -y : 0;
+        for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+        {
+            for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
             {
                 // Lerp by the source alpha: alpha 0 keeps the base, alpha 1 replaces it, and alpha
                 // 0.25 with base red 1 and source red 0 gives red 0.75.
@@ -73,11 +78,15 @@
         // z % 4 picks the mirror: 0 none, 1 left-right (w - 1 - p), 2 top-bottom (h - 1 - k), and
         // 3 both, which equals a half turn. z of 5 to 7 mirrors like 1 to 3, and a negative z
         // gives a negative remainder in C#, so no branch runs and nothing is drawn.
+        // A negative x or y makes every branch start that many pixels into the (mirrored) source,
+        // so the part hanging off the left or bottom edge is cut off like the right and top.
+        int p0 = x < 0 ? -x : 0;
+        int k0 = y < 0 ? -y : 0;
         if (z % 4 == 0)
         {
-            for (int i = y, k = 0; i < height && k < h; i++, k++)
-            {
-                for (int j = x, p = 0; j < width && p < w; j++, p++)
+            for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+            {
+                for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
                 {
                     baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i * width],
                         toCopyTexturePixels[p + k * w], toCopyTexturePixels[p + k * w].a);
@@ -86,9 +95,9 @@
         }
         else if (z % 4 == 1)
         {
-            for (int i = y, k = 0; i < height && k < h; i++, k++)
-            {
-                for (int j = x, p = 0; j < width && p < w; j++, p++)
+            for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+            {
+                for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
                 {
                     baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i * width],
                         toCopyTexturePixels[(w - 1 - p) + k * w], toCopyTexturePixels[(w - 1 - p) + k * w].a);
@@ -97,9 +106,9 @@
         }
         else if (z % 4 == 2)
         {
-			for (int i = y, k = 0; i < height && k < h; i++, k++)
+			for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
 			{
-				for (int j = x, p = 0; j < width && p < w; j++, p++)
+				for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
 				{
 					baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i * width],
 						toCopyTexturePixels[p + (h - 1 - k) * w], toCopyTexturePixels[p + (h - 1 - k) * w].a);
@@ -108,9 +117,9 @@
         }
         else if (z % 4 == 3)
         {
-            for (int i = y, k = 0; i < height && k < h; i++, k++)
-            {
-                for (int j = x, p = 0; j < width && p < w; j++, p++)
+            for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+            {
+                for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
                 {
                     baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i * width],
                         toCopyTexturePixels[(w - 1 - p) + (h - 1 - k) * w], toCopyTexturePixels[(w - 1 - p) + (h - 1 - k) * w].a);
@@ -156,11 +165,15 @@
             Color[] toCopyTexturePixels = aToCopyTexture.GetPixels();
             if (z == 4) Object.Destroy(aToCopyTexture);
 
+            // Each stamp clips its own overhang on the left and bottom edges, so a negative x or
+            // y crops that stamp instead of wrapping into the row before or indexing below row 0.
+            int p0 = x < 0 ? -x : 0;
+            int k0 = y < 0 ? -y : 0;
             if (z % 4 == 0)
             {
-                for (int i = y, k = 0; i < height && k < h; i++, k++)
-                {
-                    for (int j = x, p = 0; j < width && p < w; j++, p++)
+                for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+                {
+                    for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
                     {
                         baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i * width],
                             toCopyTexturePixels[p + k * w], toCopyTexturePixels[p + k * w].a);
@@ -169,9 +182,9 @@
             }
             else if (z % 4 == 1)
             {
-                for (int i = y, k = 0; i < height && k < h; i++, k++)
-                {
-                    for (int j = x, p = 0; j < width && p < w; j++, p++)
+                for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+                {
+                    for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
                     {
                         baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i * width],
                             toCopyTexturePixels[(w - 1 - p) + k * w], toCopyTexturePixels[(w - 1 - p) + k * w].a);
@@ -180,9 +193,9 @@
             }
             else if (z % 4 == 2)
             {
-                for (int i = y, k = 0; i < height && k < h; i++, k++)
-                {
-                    for (int j = x, p = 0; j < width && p < w; j++, p++)
+                for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+                {
+                    for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
                     {
                         baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i * width],
 					                                                                    toCopyTexturePixels[p + (h - 1 - k) * w], toCopyTexturePixels[p + (h - 1 - k) * w].a);
@@ -191,9 +204,9 @@
             }
             else if (z % 4 == 3)
             {
-                for (int i = y, k = 0; i < height && k < h; i++, k++)
-                {
-                    for (int j = x, p = 0; j < width && p < w; j++, p++)
+                for (int i = y + k0, k = k0; i < height && k < h; i++, k++)
+                {
+                    for (int j = x + p0, p = p0; j < width && p < w; j++, p++)
                     {
 						baseTexturePixels[j + i * width] = Color.Lerp(baseTexturePixels[j + i *  width],
 						                                              toCopyTexturePixels[(w - 1 - p) + (h - 1 - k) * w], toCopyTexturePixels[(w - 1 - p) + (h - 1 - k) * w].a);
